The five methods that return mass spectra (both ExtractScans overloads, both ExtractAverageScan overloads and ExtractNearestScan) each spell out the same sequence by hand: cast the header, reject it when there is no MS detector, open the file, read for the MS device, close it. Any correction to that sequence has to be repeated five times, and one missed copy would leave spectra read under different rules. We want the sequence stated once for these methods, so that each shows only its own read. Signatures, results, exceptions and file handling must stay exactly as they are for callers.

I start from what the five spectrum methods have in common. Each casts the header with `as MSFileHeader`, throws `RawDataException` with `ErrorMessages.MS_NoMSData` when `HasMSDetector` is false, declares a local for the raw result, calls `opener()` in a using statement and assigns the local from one `RawDataAccess` call that takes `msHeader.MSDeviceIdentification`. Only that one call differs from method to method. Everything else is ceremony, and it takes up far more of each body than the read does.

Nothing is broken today, since all five copies agree. The trouble is that the agreement is kept by hand. The order matters: the detector check comes before the file is opened, and the adapter is closed before the scans are wrapped. Neither rule has a single home, and the comments that explain the cast and the disposal stand in only one of the five bodies. Someone working in ExtractNearestScan has no hint there that a foreign header type fails differently from a header without a detector.

So I want one private helper that owns the sequence and takes the differing read as a delegate. I call it `ReadFromMSFile`. It receives the header, the opener and a function from the open adapter and the checked header to some result type. It checks, opens, runs the function inside the using block and returns what the function returned. The two explanatory comments move there, where they now speak for all five methods.

A smaller step would be to share only the header check and leave each using block in place. That removes the most obvious repetition, but the rule that wrapping happens after the file is closed would still depend on five separate blocks, and each method would still need a declared local that is assigned further down. Since the check, the opening and the read always follow one another in these methods, I prefer to keep them together in one place.

The opposite extreme would be a helper that also does the wrapping. I decide against it because the methods deliberately differ there. The average methods wrap whatever they get, the nearest scan method documents that a null scan comes back as null, and the number-based ExtractScans fills a list in a loop. Merging these would need switches for null and for single against many, and could easily change what a caller sees. The helper therefore stops at the raw result, and each method keeps its own last lines.

The type of the adapter needs some care. The opener yields a `RawFileAdapter`, but the five methods hold it as `IRawData` and pass it on as such. I give the delegate an `IRawData` parameter too, so the compiler binds the `RawDataAccess` calls with the same static argument types as now. Had I passed the concrete type through, an overload taking `RawFileAdapter` could in principle be picked instead. That is probably not a real danger, but keeping the interface costs nothing.

I hand the delegate the checked `MSFileHeader` rather than just its device identification. The reads then keep the expression `msHeader.MSDeviceIdentification` they already use, and the helper does not have to name the type of that property. The result type is generic because one method receives a `List<Scan>`, another an `IList<Scan>` and the remaining three a single `Scan`. Type inference settles it from the lambda, so no call needs an explicit type argument.

Evaluation order is the next thing I check. Three of the methods call `MSConvertHelper.ConvertInput` as an argument of the read, which means that it runs after the file is opened and inside the using block. In the lambda it sits in the same position, so an exception from the conversion still arises with the adapter open, and the adapter is still disposed on the way out. Moving the conversion ahead of the helper call would look tidier, but it would run before the detector check and could change which exception wins.

Take a header that is an `MSFileHeader` with `HasMSDetector` equal to false, passed to ExtractNearestScan with time 2.5. At present the method throws `RawDataException` with `ErrorMessages.MS_NoMSData` and `opener` is called zero times. With the helper, the lambda is created but never run, the same check throws the same exception, and `opener` is again called zero times. A header that is some other `IMSFileHeader` gives a `NullReferenceException` at `HasMSDetector` in both forms. I keep that on purpose, because turning it into another exception is a separate decision.

Now take a good header and scan numbers 3 and 4 passed to the number-based ExtractScans, and suppose that `RawDataAccess` returns two scans for them. Today the adapter is opened once, the list of two is assigned, the adapter is closed, and the loop adds two `MSScanWrapper` objects in that order. Afterwards `extractedScans` is the value returned by the helper, holds the same two scans, and the same loop runs after disposal. If the extraction is empty, the result is an empty list both times.

Returning from inside a using block is safe here, as disposal happens before control reaches the caller. What is not safe is a read that returns a lazy sequence, because that would be enumerated after the adapter is gone. None of the five reads builds one: each passes back the direct result of a `RawDataAccess` call, just as the locals hold it today. I still state the condition in a comment, because a delegate makes it easier to write a LINQ query there by mistake.

The comment at the top of the file needs a matching adjustment. It describes the cast, the check and the using block as something most methods do, which remains true in effect, but a reader should learn that the spectrum methods go through `ReadFromMSFile`. The remark that conversion happens after disposal, except in ExtractScanStatistics, still holds, because the helper hands back raw data and the wrapping stays outside. I leave the methods that return signals, logs or statistics alone. Whether they would fit the same shape still has to be checked, and the need I am addressing is the spectrum family.

Callers should notice nothing. MSRawItem passes its `FileHeader` and a lambda around `RawDataAccess.OpenFile(filePath)` to these methods, and MSRaw3dMapper calls them as well. The public signatures do not move, parameter names included, so those calls compile as they stand. The one visible trace is an extra frame in the stack of an exception, and I do not expect any code to depend on that. The cost of a closure per call is trivial beside opening a raw file.

For tests, I would pin the sequence rather than the numbers. For each of the five methods, a header without a detector must raise `RawDataException` and leave a counting opener at zero. If a small raw file is available to the tests, a successful call should invoke the opener exactly once and leave the adapter disposed by the time the spectrum is returned, and a read that throws should leave it disposed too. A nearest scan search that finds nothing should still give null, and an empty set of extracted scans should still give an empty list.

@@ -3,9 +3,10 @@
  * own spectrum, signal, log and header types. Most methods first cast the header to MSFileHeader
  * and throw RawDataException when it reports no MS detector. They then open a fresh file adapter
  * through the caller's delegate inside a using block and call RawDataAccess with the header's MS
- * device identification. Results are converted to the program's types after the adapter is
- * disposed, except in ExtractScanStatistics, which returns from inside the block. No state is kept
- * between calls, and LoadFileHeader builds the header that the other methods expect.
+ * device identification. The methods that return spectra share these steps in ReadFromMSFile; the
+ * others carry them out themselves. Results are converted to the program's types after the adapter
+ * is disposed, except in ExtractScanStatistics, which returns from inside the block. No state is
+ * kept between calls, and LoadFileHeader builds the header that the other methods expect.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +33,8 @@
         /// </summary>
         public static IList<IMassSpectrum> ExtractScans(IMSFileHeader header, string scanFilter, ExtractScanOptions options, Func<RawFileAdapter> opener)
         {
-            // The header must be an MSFileHeader: for any other type the as-cast yields null and
-            // the next line throws NullReferenceException rather than RawDataException.
-            var msHeader = header as MSFileHeader;
-            if (!msHeader.HasMSDetector)
-            {
-                throw new RawDataException(ErrorMessages.MS_NoMSData);
-            }
-
-            List<Scan> theResult;
-            // The delegate is called once per method call, and the using block disposes the
-            // adapter even when extraction throws.
-            using (IRawData rawFileAccess = opener())
-            {
-                theResult = RawDataAccess.ExtractScansByFilter(rawFileAccess, scanFilter, msHeader.MSDeviceIdentification, MSConvertHelper.ConvertInput(options));
-            }
+            List<Scan> theResult = ReadFromMSFile(header, opener, (rawFileAccess, msHeader) =>
+                RawDataAccess.ExtractScansByFilter(rawFileAccess, scanFilter, msHeader.MSDeviceIdentification, MSConvertHelper.ConvertInput(options)));
 
             // theResult is already a filled List, so wrapping the scans after the file is closed
             // reads nothing further from the adapter; ToList makes the returned list eager as
@@ -60,17 +48,8 @@
         /// </summary>
         public static IMassSpectrum ExtractAverageScan(IMSFileHeader header, Mivotor.Chromeleon.Common.DataTypes.IRange<int> scanNumberRange, string filter, MassOptions massOptions, double delayTime, Func<RawFileAdapter> opener)
         {
-            var msHeader = header as MSFileHeader;
-            if (!msHeader.HasMSDetector)
-            {
-                throw new RawDataException(ErrorMessages.MS_NoMSData);
-            }
-
-            Scan result;
-            using (IRawData rawFileAccess = opener())
-            {
-                result = RawDataAccess.ExtractAverageScan(rawFileAccess, scanNumberRange, msHeader.MSDeviceIdentification, filter, massOptions, delayTime);
-            }
+            Scan result = ReadFromMSFile(header, opener, (rawFileAccess, msHeader) =>
+                RawDataAccess.ExtractAverageScan(rawFileAccess, scanNumberRange, msHeader.MSDeviceIdentification, filter, massOptions, delayTime));
 
             return new MSScanWrapper(result);
         }
@@ -80,17 +59,8 @@
         /// </summary>
         public static IMassSpectrum ExtractAverageScan(IMSFileHeader header, IEnumerable<int> scanNumbers, double delayTime, Func<RawFileAdapter> opener)
         {
-            var msHeader = header as MSFileHeader;
-            if (!msHeader.HasMSDetector)
-            {
-                throw new RawDataException(ErrorMessages.MS_NoMSData);
-            }
-
-            Scan result;
-            using (IRawData rawFileAccess = opener())
-            {
-                result = RawDataAccess.ExtractAverageScan(rawFileAccess, scanNumbers, msHeader.MSDeviceIdentification, delayTime);
-            }
+            Scan result = ReadFromMSFile(header, opener, (rawFileAccess, msHeader) =>
+                RawDataAccess.ExtractAverageScan(rawFileAccess, scanNumbers, msHeader.MSDeviceIdentification, delayTime));
             
             return new MSScanWrapper(result);
         }
@@ -101,19 +71,9 @@
         /// </summary>
         public static IList<IMassSpectrum> ExtractScans(IMSFileHeader header, IEnumerable<int> scanNumbers, ExtractScanOptions extractOption, Func<RawFileAdapter> opener)
         {
-            var msHeader = header as MSFileHeader;
-            if (!msHeader.HasMSDetector)
-            {
-                throw new RawDataException(ErrorMessages.MS_NoMSData);
-            }
-
             var scans = new List<IMassSpectrum>();
-            IList<Scan> extractedScans;
-            using (IRawData rawFileAccess = opener())
-            {
-                extractedScans = RawDataAccess.ExtractScans(rawFileAccess, scanNumbers, msHeader.MSDeviceIdentification, MSConvertHelper.ConvertInput(extractOption));
-               
-            }
+            IList<Scan> extractedScans = ReadFromMSFile(header, opener, (rawFileAccess, msHeader) =>
+                RawDataAccess.ExtractScans(rawFileAccess, scanNumbers, msHeader.MSDeviceIdentification, MSConvertHelper.ConvertInput(extractOption)));
 
             // An empty extraction yields an empty list, not null.
             foreach (Scan scan in extractedScans)
@@ -130,21 +90,38 @@
         /// </summary>
         public static IMassSpectrum ExtractNearestScan(IMSFileHeader header, string scanFilter, double time, double lowerLimit, double upperLimit, ExtractScanOptions options, Func<RawFileAdapter> opener)
         {
-            var msHeader = header as MSFileHeader;
-            if (!msHeader.HasMSDetector)
-            {
-                throw new RawDataException(ErrorMessages.MS_NoMSData);
-            }
-
-            Scan scan;
-            using (IRawData rawFileAccess = opener())
-            {
-                scan = RawDataAccess.ExtractNearestScan(rawFileAccess, scanFilter, time, lowerLimit, upperLimit, msHeader.MSDeviceIdentification, MSConvertHelper.ConvertInput(options));
-            }
+            Scan scan = ReadFromMSFile(header, opener, (rawFileAccess, msHeader) =>
+                RawDataAccess.ExtractNearestScan(rawFileAccess, scanFilter, time, lowerLimit, upperLimit, msHeader.MSDeviceIdentification, MSConvertHelper.ConvertInput(options)));
 
             // A null scan from RawDataAccess is returned as null rather than wrapped, so callers
             // must check for it.
             return scan == null ? null : new MSScanWrapper(scan);            
+        }
+
+        /// <summary>
+        /// Carries out the steps that every spectrum method needs: checks that the header reports
+        /// an MS detector, opens a fresh adapter, runs one read against it and closes it again.
+        /// The read receives the open adapter and the checked header; wrapping its result is left
+        /// to the calling method, which does so once the file is closed.
+        /// </summary>
+        private static TResult ReadFromMSFile<TResult>(IMSFileHeader header, Func<RawFileAdapter> opener, Func<IRawData, MSFileHeader, TResult> read)
+        {
+            // The header must be an MSFileHeader: for any other type the as-cast yields null and
+            // the next line throws NullReferenceException rather than RawDataException.
+            var msHeader = header as MSFileHeader;
+            if (!msHeader.HasMSDetector)
+            {
+                throw new RawDataException(ErrorMessages.MS_NoMSData);
+            }
+
+            // The opener is called once per read, and the using block disposes the adapter even
+            // when the read throws.
+            using (IRawData rawFileAccess = opener())
+            {
+                // The read must return finished data: a lazy sequence would only be enumerated
+                // after the adapter is disposed.
+                return read(rawFileAccess, msHeader);
+            }
         }
 
         /// <summary>
